Creating a new RECORDS_MOVENMENTS_DIVISION gives callers a record with no posting date or division from this class, and it is easy to forget one. Let callers supply both when they ask for a new record, so it starts complete. Existing ways of getting instances must keep working.

The comment on PostingDate states the gap: the description marks the field Nullable false, yet nothing in this class assigns it. The accessor returns the DateTimeField itself, so a caller who creates a record has to remember to go through that field's Value, and then to set Division separately. Both matter to the rest of the program: the record movement insert form binds text boxes to the PostingDate and to the name of the Division reached through this entity.

I want one call that takes the division and the date and returns a new record with both set. Giving PostingDate a default in Initialize is the other obvious route, but any default would be a guess about the business date, and it might also run for objects loaded by key, which would have to be checked. It would not help with Division either. A further GetInstance overload leaves the choice with the caller and follows the existing pattern, including the optional apartment. It obtains its object through GetInstance(true, apartment), so the choice between the static factory and the apartment is not repeated.

For example, with a division d and 5 March 2020 08:30, a caller today creates the record and then makes two assignments; if the second is missed, this class leaves PostingDate unassigned. With the overload, GetInstance(d, date) returns a record whose Division is d and whose PostingDate field holds 5 March 2020 08:30. I keep the time part because the field is a DateTimeField and cutting it off would silently change the caller's value. A null division is stored as null, so this is no substitute for validation.

Overload resolution stays safe: the new signature requires a DateTime as its second argument, whereas the key overload takes an Apartment there, so a call with only a key still loads by key. The PostingDate comment becomes false and needs rewording. A test should pin down both stored values, with and without an apartment, and that loading by key is unaffected.

@@ -116,8 +116,8 @@
             }
         }
         /// <summary>
-        /// Returns the DateTimeField itself; nothing in this class assigns it, although the
-        /// description marks PostingDate Nullable false.
+        /// Returns the DateTimeField itself. The description marks PostingDate Nullable false, but
+        /// within this class only the GetInstance overload that takes a date assigns it.
         /// </summary>
         public DateTimeField PostingDate
         {
@@ -175,6 +175,19 @@
             if (apartment == null)
                 return (RECORDS_MOVENMENTS_DIVISION)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             return (RECORDS_MOVENMENTS_DIVISION)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Creates a new object with its Division and PostingDate already set. The date is stored
+        /// as passed, including its time part; a null apartment means the static factory, as in
+        /// the overloads above.
+        /// </summary>
+        public static RECORDS_MOVENMENTS_DIVISION GetInstance(DIVISION division, DateTime postingDate, PriteTra.Common.Apartment apartment = null)
+        {
+            RECORDS_MOVENMENTS_DIVISION record = GetInstance(true, apartment);
+            record.Division = division;
+            record.Fields[aPostingDate].Value = postingDate;
+            return record;
         }
 
         /// <summary>
